The shared colour list offers published positions for the silver depths but nothing for the cut line colour. Code that needs the cut line colour has to repeat the text "CutContour" and search the whole list, and a misspelling only shows up when it runs. Callers should be able to get the cut line entry directly. Its name, place and colours must stay unchanged, and existing searches must keep working.

The holder publishes SilverStart and SilverCount, so callers can walk the silver entries without knowing how the list is laid out. The cut line entry has no such handle. It is added last in the constructor, with the literal name "CutContour", and the only record of its position there is a comment saying 23. The print post-processing, the preview and the process data model each fetch it with a Where on that name followed by First. The same string is therefore a contract spread over several places, with nothing in this class to back it.

I want the class that builds the entry to hand it out as well. A property on the instance, CutContour, returns the entry, and two constants stand behind it: CutContourName for the text and CutContourIndex for the position. I derive the index as SilverStart + SilverCount, which is 13 + 10 = 23 and agrees with the comment in the constructor. Writing it as a sum ties it to the block the entry follows, so a different number of silver depths would not leave a stale 23 behind. The constructor takes its name from the constant, so the text is spelled once in the code here.

The property could instead run the same name search internally. I prefer the index, because CustomColorConverter already assigns output colours by position and the silver constants rest on fixed positions too. A search would also hide a mistake in the order that the index makes plain. Returning the entry itself, and not just a colour, matters as well: the converter overwrites OutputColor before output, so a fixed magenta constant would be wrong from then on, while the entry always carries the current value. It also leaves MixColor within reach for the on-screen colour.

Take a freshly built list. Today callers get to the entry by a search such as y.Name == "CutContour", which gives the one whose OutputColor is FF 00 FF; a slip like "Cutcontour" compiles and then makes First throw InvalidOperationException. With the property, CustomColorInfoHolder.Instance.CutContour gives that same entry with FF 00 FF, and a misspelt member does not compile. If the converter then sets position 23 to, say, 01 02 03, both the name search and the property return 01 02 03, because they reach the same object.

Nothing changes for present callers: the constant holds the identical text, the entry is still added last, and both colours keep their values. Moving the existing searches over to the property can follow separately. A test should pin that Instance.CutContour is the same reference as the result of the name search, that CutContourIndex equals 23 and is the last position in the list, and that a new OutputColor written through the index is seen through the property.

@@ -23,6 +23,11 @@
         /// </summary>
         public const int SilverStart = 13;
         public const int SilverCount = 10;
+        /// <summary>
+        /// Index and name of the cut line colour. It follows directly after the silver depths.
+        /// </summary>
+        public const int CutContourIndex = SilverStart + SilverCount;
+        public const string CutContourName = "CutContour";
 
         private static CustomColorInfoHolder _instance;
 
@@ -71,13 +76,27 @@
                 });
             }
 
-            // 23: the cut line colour.
+            // 23: the cut line colour. It must stay at CutContourIndex, the CutContour property
+            // reads it from there.
             Add(new CustomColorInfo
             {
-                Name = "CutContour",
+                Name = CutContourName,
                 OutputColor = Color.FromRgb(0xFF, 0x00, 0xFF),
                 MixColor = Color.FromRgb(0xFF, 0x00, 0xFF),
             });
+        }
+
+        /// <summary>
+        /// The entry of the cut line colour. This is the entry of the list itself, not a copy:
+        /// its OutputColor is the one CustomColorConverter assigned last, so read it again for
+        /// each output instead of keeping the colour.
+        /// </summary>
+        public CustomColorInfo CutContour
+        {
+            get
+            {
+                return this[CutContourIndex];
+            }
         }
 
         private void AddSpecial(string name, Color color)
